Editing a memory profile silently drops part of the edit. UpdateProfile rewrites the basic fields and the reference photos, but ignores the draft's custom fields and its father, mother and owner ids, so they cannot be corrected after creation. There is also no way to read them back to prefill an editor. Parent and owner ids are never checked, so a link can point at a missing profile, at the profile itself, or name one profile as both parents. An update for an unknown id copies photos and commits orphan rows before it fails. Updates should save the whole draft and reject bad links before writing anything.

Today UpdateProfile opens a transaction and deletes the profile's photo rows. It builds a partial MemoryProfile, reinserts the draft's photos from sort order 1, runs an UPDATE on memory_profiles and commits. Its own summary says custom fields and relationships are left as they are. A draft carries CustomFields and FatherProfileId, MotherProfileId and OwnerProfileId, and AddProfile writes all of them through InsertCustomFields and InsertRelationships. UpdateProfile never looks at them. A user who fixes a mistyped custom field, or who picks a different mother, gets a success log and a returned profile, yet the old rows are still in the database.

Photos are already handled as "the draft is the whole list": DeleteReferencePhotos clears the rows and InsertReferencePhotos writes the draft's list again. I want custom fields and links to follow the same rule, so one draft describes the whole profile. Inside the same transaction, after the photos, I will delete the profile's custom field rows and reinsert draft.CustomFields through the existing InsertCustomFields. I will also delete the profile's outgoing Father, Mother and Owner links and reinsert them through InsertRelationships. Both insert helpers only need ProfileId, VaultId and CreatedUtc from the profile, and the partial profile already has all three. CreatedUtc is the time of saving, so the new child rows are stamped with that time. That matches how the replaced photo rows are stamped today.

I considered doing a merge instead: updating fields that match by name and adding the new ones. A merge cannot express removal. A draft cannot say "delete this field" without a new flag on a model type that lives elsewhere. Replacement is simpler, it is the convention this method already uses, and it keeps the stored set equal to what the user sees in the editor. For links, the delete is limited to from_profile_id equal to the profile and relationship_type in Father, Mother and Owner. Those are the only types this class writes. Links other profiles hold to this one, such as a child's Father link, are rows keyed by the child's id and stay untouched. Any other relationship types that code elsewhere might write also survive.

Replacement means an editor must be able to load the current fields and links into the draft; otherwise every save would wipe them. The class has no read path for either today. I will add GetCustomFields, which returns name and value pairs sorted by field name, and GetRelationships, which returns a map from relationship type to the related profile id. Both use standard types (KeyValuePair and IReadOnlyDictionary), because I would rather not assume how MemoryProfileCustomField is constructed. Both follow GetReferencePhotoPaths: they get the current vault, open their own connection, and filter by vault_id and profile id. Custom fields have no sort column, so sorting by name makes the order deterministic. Links are read ordered by created_utc and assigned through the indexer, so if old data ever holds two rows of one type, the latest wins instead of throwing.

Nothing validates link targets today. AddProfile inserts whatever ids the draft holds, so a Father link can point at a profile that does not exist, or at one in another vault. Unless the schema rejects such a row, which I would have to check, it is stored and points at nothing. Once updates write links, one more case opens up beside one profile set as both father and mother, which AddProfile already allows: a profile naming itself as its own father. I will add a validation step that runs inside the transaction before any file is copied or row written. Father and mother must differ when both are set. Each set id must not equal the profile being saved, and it must exist in memory_profiles for the current vault. Failures throw ArgumentException with the draft as parameter name, matching the name check at the top of both methods. Null ids are skipped, so drafts without links behave as before.

The existence check is a small ProfileExists helper, a COUNT over memory_profiles filtered by profile_id and vault_id, converted the same way CountReferencePhotos converts its scalar. It is used twice. Besides the link targets, UpdateProfile now checks its own id first.

That first check fixes a second flaw. With an unknown id, the current UpdateProfile deletes nothing, copies every photo into People or Pets under a folder named after the draft, inserts photo rows for a profile that does not exist, runs an UPDATE that matches zero rows, and commits. Only then does the final First throw InvalidOperationException. The comment above that read-back says so openly. Checking the id right after BeginTransaction and throwing InvalidOperationException at that point keeps the exception type callers see today. The message changes from the LINQ default to one that names the Memory Profile. The real gain is that no file and no row is left behind, because the disposed transaction rolls back and nothing was copied. I will mend that read-back comment too: the row has been proven to exist, so First finds it. A draft type that differs from the stored one could still miss, but the UPDATE sets profile_type from the draft, so the filter matches.

Ordering inside UpdateProfile matters. Validation has to come before DeleteReferencePhotos and before InsertReferencePhotos, because CopyTrainingPhotoToVault writes to disk and the transaction cannot undo that. In AddProfile, validation goes right after BeginTransaction and before InsertProfile, for the same reason: the photos would otherwise be copied before a bad owner id is noticed. In AddProfile the new id is a fresh Guid, so the self-link check never fires there, but sharing one helper keeps both paths on the same rules.

Here is an example. Profile A has one custom field with name "Eye colour" and value "Blue", and a Father link to B. An update draft holds no custom fields, no father, and a mother C that exists in the vault. Today the row keeps Eye colour = Blue and the Father link to B, and no Mother row is written. With the new lines, the custom field rows are deleted and none are inserted, the Father row is deleted, and one Mother row from A to C is inserted, stamped with the save time. GetCustomFields then returns an empty list, and GetRelationships returns a single entry, Mother mapped to C.

A second example covers an unknown id with two photo paths that exist on disk. Today that leaves 001_x and 002_y copies in a Training folder, plus two orphan photo rows, and then throws. With the new lines it throws InvalidOperationException with "The Memory Profile was not found in the current vault." before DeleteReferencePhotos runs, and the Training folder is never created.

Callers will notice a few things. UpdateProfile now replaces custom fields and links, so a draft built without them clears them. The example program builds its update draft the same way as its add draft, which is consistent with this. AddProfile and UpdateProfile now reject links to missing profiles, self-links, and a father equal to the mother with ArgumentException. Success results, log texts, photo numbering and the returned profile are otherwise the same.

Several comments become false and need mending: the class header, UpdateProfile's summary, the comment on the partial profile (it now also feeds the custom field and link inserts), the read-back comment, and the InsertRelationships summary, which speaks only of "the new profile".

Tests should pin down several cases. An update with changed custom fields stores exactly the new set, trimmed and upper-cased in searchable_value as before. Clearing the father id removes the Father link, while a child's link to the updated profile survives. An update with an unknown id throws and leaves no photo rows and no Training folder. AddProfile with a nonexistent owner id throws ArgumentException and writes no profile row. An update naming the profile as its own mother throws. A father equal to the mother throws. GetCustomFields returns fields sorted by name, and GetRelationships round-trips into a draft so that a save without edits leaves the links unchanged.

@@ -5,7 +5,9 @@
  * Each write method runs one transaction, and the private Insert helpers take that connection and
  * transaction so a profile row and its child rows commit together. Reference photos are copied
  * into a Training folder under the vault's AI path, and their vault-relative paths are stored so
- * GetReferencePhotoPaths can resolve them later.
+ * GetReferencePhotoPaths can resolve them later. Updating a profile replaces its photo rows, custom
+ * fields and parent or owner links with the draft's, and every link is checked against the profiles
+ * of the current vault before anything is written.
  */
 using Microsoft.Data.Sqlite;
 using ItsMine.Core.Models;
@@ -97,6 +99,9 @@
         // All four inserts share this transaction; if any of them throws before Commit, disposing
         // the uncommitted transaction rolls back the rows already written.
         using var transaction = connection.BeginTransaction();
+        // Links are checked before the first photo is copied, so a bad parent or owner id leaves
+        // neither rows nor files behind.
+        ValidateRelationships(connection, transaction, vault.VaultId, profile.ProfileId, draft);
         InsertProfile(connection, transaction, profile);
         // An existing count of 0 numbers the new photos 1, 2, 3 and so on.
         InsertReferencePhotos(connection, transaction, vault, profile, draft.ReferencePhotoPaths, 0);
@@ -108,9 +113,11 @@
     }
 
     /// <summary>
-    /// Rewrites a profile's fields and replaces its reference photo rows with the draft's list, all
-    /// in one transaction; custom fields and relationships are left as they are. The same name
-    /// rules as AddProfile apply to the draft.
+    /// Rewrites a profile's fields and replaces its reference photo rows, custom fields and parent
+    /// or owner links with the draft's, all in one transaction, so the draft describes the whole
+    /// profile. The same name rules as AddProfile apply to the draft. An id that is not in the
+    /// current vault throws InvalidOperationException and an invalid link throws ArgumentException,
+    /// both before any photo is copied or any row is written.
     /// </summary>
     public MemoryProfile UpdateProfile(Guid profileId, MemoryProfileDraft draft)
     {
@@ -124,13 +131,21 @@
         using var connection = new SqliteConnection($"Data Source={vault.DatabasePath}");
         connection.Open();
         using var transaction = connection.BeginTransaction();
+        // Checking the id first means an unknown profile fails before any photo is copied or any
+        // row is touched, instead of after the commit when the read-back below finds nothing.
+        if (!ProfileExists(connection, transaction, vault.VaultId, profileId))
+        {
+            throw new InvalidOperationException("The Memory Profile was not found in the current vault.");
+        }
+        ValidateRelationships(connection, transaction, vault.VaultId, profileId, draft);
         // Removing the old photo rows first lets the draft's list start again at sort order 1, so
         // a draft with two paths ends with exactly rows 1 and 2. Only rows are removed, so a photo
         // saved again finds its earlier copy still on disk and is written as, say, 001_beach
         // (1).jpg.
         DeleteReferencePhotos(connection, transaction, profileId);
         // Partial profile built so the photo copy has the type, name and id it needs for the folder
-        // path, and the UPDATE below stores the same type. The other fields and CreatedUtc are not
+        // path, the custom field and link inserts have the ids and time they stamp on their rows,
+        // and the UPDATE below stores the same type. The other fields and CreatedUtc are not
         // written to memory_profiles; the UPDATE sets them from the draft.
         var profile = new MemoryProfile
         {
@@ -142,6 +157,15 @@
         };
         InsertReferencePhotos(connection, transaction, vault, profile, draft.ReferencePhotoPaths, 0);
         var referencePhotoCount = draft.ReferencePhotoPaths.Count;
+
+        // Custom fields and parent or owner links are replaced the same way as the photos: a field
+        // left out of the draft is gone after the save, and a cleared father id removes the Father
+        // link. Links other profiles hold to this one are not touched. New rows take CreatedUtc,
+        // the time of saving.
+        DeleteCustomFields(connection, transaction, profileId);
+        InsertCustomFields(connection, transaction, profile, draft.CustomFields);
+        DeleteRelationships(connection, transaction, profileId);
+        InsertRelationships(connection, transaction, profile, draft);
 
         // The WHERE clause also matches vault_id, so an id from another vault updates no row. The
         // name is trimmed as in AddProfile, and updated_utc uses the round-trip O format.
@@ -181,9 +205,9 @@
         transaction.Commit();
         logService.Information(LogSource, "Memory Profile updated");
         // Reads the saved row back through a fresh connection after the commit. Filtering by the
-        // draft's type narrows the search, and a blank type searches all types. If no row has this
-        // id in the current vault, First throws InvalidOperationException after the changes are
-        // already committed.
+        // draft's type narrows the search, and a blank type searches all types. The id was found
+        // in the current vault before any write, and the UPDATE stored the draft's type, so First
+        // finds the row.
         return GetProfiles(draft.ProfileType).First(profile => profile.ProfileId == profileId);
     }
 
@@ -265,6 +289,67 @@
         }
 
         return paths;
+    }
+
+    /// <summary>
+    /// Returns the profile's custom fields as name and value pairs sorted by name, with the trimmed
+    /// text they were stored with. An editor can pass them back in a draft so that UpdateProfile,
+    /// which replaces the whole set, keeps them.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetCustomFields(Guid profileId)
+    {
+        var vault = memoryVaultService.GetCurrentVault();
+        var fields = new List<KeyValuePair<string, string>>();
+        using var connection = new SqliteConnection($"Data Source={vault.DatabasePath}");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+        SELECT field_name, field_value
+        FROM memory_profile_custom_fields
+        WHERE vault_id = $vault_id
+          AND profile_id = $profile_id
+        ORDER BY field_name;
+        """;
+        command.Parameters.AddWithValue("$vault_id", vault.VaultId.ToString());
+        command.Parameters.AddWithValue("$profile_id", profileId.ToString());
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            fields.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the profile's Father, Mother and Owner links keyed by type, each with the related
+    /// profile's id. Types without a link are absent. Rows are read oldest first, so if a type was
+    /// ever stored twice the latest link wins.
+    /// </summary>
+    public IReadOnlyDictionary<string, Guid> GetRelationships(Guid profileId)
+    {
+        var vault = memoryVaultService.GetCurrentVault();
+        var links = new Dictionary<string, Guid>();
+        using var connection = new SqliteConnection($"Data Source={vault.DatabasePath}");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+        SELECT relationship_type, to_profile_id
+        FROM memory_relationships
+        WHERE vault_id = $vault_id
+          AND from_profile_id = $profile_id
+          AND relationship_type IN ('Father', 'Mother', 'Owner')
+        ORDER BY created_utc;
+        """;
+        command.Parameters.AddWithValue("$vault_id", vault.VaultId.ToString());
+        command.Parameters.AddWithValue("$profile_id", profileId.ToString());
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            links[reader.GetString(0)] = Guid.Parse(reader.GetString(1));
+        }
+
+        return links;
     }
 
     /// <summary>
@@ -475,6 +560,43 @@
     }
 
     /// <summary>
+    /// Removes every custom field row for the profile so the caller can write the draft's set.
+    /// </summary>
+    private static void DeleteCustomFields(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid profileId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+        DELETE FROM memory_profile_custom_fields WHERE profile_id = $profile_id;
+        """;
+        command.Parameters.AddWithValue("$profile_id", profileId.ToString());
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Removes the Father, Mother and Owner links that start at the profile. Links that start at
+    /// other profiles and point at this one, such as a child's Father link, stay.
+    /// </summary>
+    private static void DeleteRelationships(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid profileId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+        DELETE FROM memory_relationships
+        WHERE from_profile_id = $profile_id
+          AND relationship_type IN ('Father', 'Mother', 'Owner');
+        """;
+        command.Parameters.AddWithValue("$profile_id", profileId.ToString());
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Writes one row per custom field whose name and value are both non-blank; other fields are
     /// skipped without error. Name and value are trimmed and searchable_value holds the value in
     /// upper case, so " Blue eyes " is stored as "Blue eyes" with "BLUE EYES".
@@ -507,8 +629,9 @@
     }
 
     /// <summary>
-    /// Adds a link from the new profile for each parent or owner id set on the draft; null ids add
-    /// nothing, so a draft with only a mother id writes one row, of type Mother.
+    /// Adds a link from the profile being saved for each parent or owner id set on the draft; null
+    /// ids add nothing, so a draft with only a mother id writes one row, of type Mother. The ids
+    /// have already passed ValidateRelationships.
     /// </summary>
     private static void InsertRelationships(
         SqliteConnection connection,
@@ -556,6 +679,79 @@
         command.Parameters.AddWithValue("$relationship_type", relationshipType);
         command.Parameters.AddWithValue("$created_utc", profile.CreatedUtc.ToString("O"));
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Checks the draft's parent and owner ids before anything is written: father and mother must
+    /// differ, and each set id must name a profile in the current vault other than the one being
+    /// saved. A failure throws ArgumentException for the draft; null ids are not checked.
+    /// </summary>
+    private static void ValidateRelationships(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid vaultId,
+        Guid profileId,
+        MemoryProfileDraft draft)
+    {
+        if (draft.FatherProfileId is { } fatherProfileId
+            && draft.MotherProfileId is { } motherProfileId
+            && fatherProfileId == motherProfileId)
+        {
+            throw new ArgumentException("The father and mother of a Memory Profile must be different profiles.", nameof(draft));
+        }
+
+        ValidateRelatedProfile(connection, transaction, vaultId, profileId, draft.FatherProfileId, "father", nameof(draft));
+        ValidateRelatedProfile(connection, transaction, vaultId, profileId, draft.MotherProfileId, "mother", nameof(draft));
+        ValidateRelatedProfile(connection, transaction, vaultId, profileId, draft.OwnerProfileId, "owner", nameof(draft));
+    }
+
+    /// <summary>
+    /// Rejects one related id that points at the profile itself or at no profile of the vault;
+    /// role is the lower-case word used in the message, such as father.
+    /// </summary>
+    private static void ValidateRelatedProfile(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid vaultId,
+        Guid profileId,
+        Guid? relatedProfileId,
+        string role,
+        string parameterName)
+    {
+        if (relatedProfileId is not { } relatedId)
+        {
+            return;
+        }
+
+        if (relatedId == profileId)
+        {
+            throw new ArgumentException($"A Memory Profile cannot be its own {role}.", parameterName);
+        }
+
+        if (!ProfileExists(connection, transaction, vaultId, relatedId))
+        {
+            throw new ArgumentException($"The {role} profile was not found in the current vault.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a profile row with this id exists in the given vault, seen from inside the
+    /// caller's transaction.
+    /// </summary>
+    private static bool ProfileExists(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid vaultId,
+        Guid profileId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+        SELECT COUNT(*) FROM memory_profiles WHERE profile_id = $profile_id AND vault_id = $vault_id;
+        """;
+        command.Parameters.AddWithValue("$profile_id", profileId.ToString());
+        command.Parameters.AddWithValue("$vault_id", vaultId.ToString());
+        return Convert.ToInt32(command.ExecuteScalar()) > 0;
     }
 
     /// <summary>
